The request handler in AuthenticationRequestEventHandler works out the outcome of a request and sends the reply in one long method. Its locals are declared before they have values, and the result is assigned in three different places, so it takes effort to see which outcome reaches the reply. Please simplify it so that deciding the outcome and answering the client are clearly separate and each outcome is settled once. This is a pure tidy-up: the same events, messages, invalid-credential flag and client id must go out for every request, and derived classes must need no change.

OnAuthRequest does two jobs in one body. It first turns a request into a MethodResult<IUserInfo>, which means reading the credential, calling the derived Authenticate, correcting a success without a user, and catching whatever is thrown. It then turns that result into either an AuthenticationSuccessEvent or an AuthenticationFailedEvent. Nothing marks the boundary between the two apart from the end of the catch block, and the only thing that crosses it is a mutable local.

That local is the awkward part. Both result and credential are declared at the top without values because the try block assigns them and result is needed after it. From there result can be written three times: by the call to Authenticate, by the null-user correction, and by the catch block. To know what the reply is based on, I have to follow all three assignments and check that none of them is overwritten by accident. The logic is correct today, but it is harder to read than the rule it expresses.

I want the first job in a private method, ResolveOutcome, that returns the result. Inside it each path ends in a return: the null-user case returns the rejection, the normal case returns what Authenticate gave, and the catch returns the exception. The two locals can then be declared where they get their values, and neither is ever reassigned. OnAuthRequest shrinks to getting the outcome and picking one of two replies.

The returns rely on the same implicit conversion that the assignments use now. Assigning an Exception to a MethodResult<IUserInfo> variable already compiles, and so does assigning the InvalidCredentialException that InvalidCredential produces, so returning either from a method with that return type compiles too. TestAuthenticationRequestEventHandler already does this in its own Authenticate, where it returns InvalidCredential(credential) directly. The comment in the catch block speaks of the assignment doing the conversion, so it has to be reworded.

What must not move is the extent of the try block. It covers reading are.Credential, the call to Authenticate, and the check of IsSuccess and Value. If Authenticate hands back something that fails on inspection, that failure is caught today and becomes a failed reply, so the check has to stay inside. The sends are outside the try today and must remain outside. If they were drawn in, an exception from sending a success event would be caught and answered with a failed event for the same request, which is a different behaviour. I add a short comment in OnAuthRequest to say so, because the split makes it tempting to wrap everything later.

For the reply half I considered building the event in one expression and sending it through a single call. That would remove the repeated SendEvent, but it needs a variable of some common type for the two events. SendEvent probably picks its receivers from the type it is called with, and I would have to check that before passing anything less specific. Saving one call is not worth that risk. Two small methods, SendSuccess and SendFailure, keep each call with its concrete event type, exactly as now.

Both methods take the request and the result rather than the individual values. That keeps them from having to spell out the type of ClientId, and it leaves the calculation of the invalid-credential flag next to the event that carries it. The comment explaining that flag moves along with it, because it is still the only place where the distinction between a rejected credential and any other error is made.

Take a request whose Authenticate returns a success with a null Value. Under the present lines result first holds that success, then the check replaces it with the rejection from InvalidCredential, and the else branch sends a failed event with the flag true and the request's ClientId. Under the new lines ResolveOutcome returns the rejection straight away, IsSuccess is false, and SendFailure sends the same message with the flag true and the same ClientId.

Now take a request with an empty username. As the comment above the try block says, reading the credential throws an ArgumentNullException, so Authenticate is never called. Today the catch stores that exception in result, and the failed event carries its message with the flag false. Afterwards the catch returns it, and SendFailure computes the flag with the same type test, so it is false again. An ordinary success with a user passes through untouched in both versions and leads to one AuthenticationSuccessEvent.

Little else has to change. Authenticate and InvalidCredential keep their signatures, so the test handler and any other derived class compile as they are. The summary on InvalidCredential refers to the null-user case above, and with two sending methods now standing in between, that pointer becomes vague. I name the method there instead.

A test should pin down the four outcomes: a user, a success with a null user, a rejection returned by Authenticate, and an exception thrown by it. For each one it should check that exactly one event goes out, that its ClientId is the request's, and for failures that the message and flag match the error. A further case worth having is an event service that throws while sending the success event: the exception should leave the handler, and no failed event should follow.

@@ -43,47 +43,63 @@
 
         private void OnAuthRequest(AuthenticationRequestEvent are)
         {
-            MethodResult<IUserInfo> result;
-            Credential credential;
+            var result = ResolveOutcome(are);
 
+            // The reply is sent outside the try block of ResolveOutcome, so an exception from
+            // sending a success is not answered with a second, failed event.
+            if (result.IsSuccess)
+                SendSuccess(are, result);
+            else
+                SendFailure(are, result);
+        }
+
+        /// <summary>
+        /// Works out the result for a request. Every error comes back as a failed result, and a
+        /// successful result always has a user.
+        /// </summary>
+        private MethodResult<IUserInfo> ResolveOutcome(AuthenticationRequestEvent are)
+        {
             // Reading the credential is inside the try block, so a request with an empty username
             // or password becomes a failed event whose flag is false, because the error is an
             // ArgumentNullException.
             try
             {
-                credential = are.Credential;
-                result = Authenticate(credential);
+                var credential = are.Credential;
+                var result = Authenticate(credential);
                 // A success without a user is treated as a rejected credential rather than being
                 // sent on as a null user.
                 if (result.IsSuccess && result.Value == null)
-                    result = InvalidCredential(credential);
+                    return InvalidCredential(credential);
+
+                return result;
             }
             catch (Exception e)
             {
-                // Any exception from Authenticate becomes a failed result through the assignment,
-                // so nothing thrown here escapes to the event service.
-                result = e;
+                // Any exception from Authenticate becomes a failed result through the conversion on
+                // return, so nothing thrown here escapes to the event service.
+                return e;
             }
+        }
 
-            if (result.IsSuccess)
-            {
-                _eventService.SendEvent(
-                    new AuthenticationSuccessEvent(result.Value, are.ClientId));
-            }
-            else
-            {
-                // Only InvalidCredentialException sets the flag, and the client later rebuilds it
-                // as that exception type; every other error comes back as AuthenticationException.
-                var invalidCredential = (result.Error is InvalidCredentialException);
+        private void SendSuccess(AuthenticationRequestEvent are, MethodResult<IUserInfo> result)
+        {
+            _eventService.SendEvent(
+                new AuthenticationSuccessEvent(result.Value, are.ClientId));
+        }
 
-                _eventService.SendEvent(
-                    new AuthenticationFailedEvent(result.Error.Message, invalidCredential, are.ClientId));
-            }
+        private void SendFailure(AuthenticationRequestEvent are, MethodResult<IUserInfo> result)
+        {
+            // Only InvalidCredentialException sets the flag, and the client later rebuilds it
+            // as that exception type; every other error comes back as AuthenticationException.
+            var invalidCredential = (result.Error is InvalidCredentialException);
+
+            _eventService.SendEvent(
+                new AuthenticationFailedEvent(result.Error.Message, invalidCredential, are.ClientId));
         }
 
         /// <summary>
         /// Builds the standard rejection, with a message that names the username, for derived
-        /// classes and for the null-user case above.
+        /// classes and for the null-user case in ResolveOutcome.
         /// </summary>
         protected static InvalidCredentialException InvalidCredential(Credential credential)
         {
